An import goes through three stages: checking whether it may start, reading the files, and saving. The import interface offers each stage separately, so every caller has to put them in order itself. Each caller must also decide what happens when some files turn out faulty, and a forgotten check can write incomplete data to the database.

I want one call that runs a whole import on any import process. It should stop before saving when files are faulty, unless the caller agrees to continue, and should tell the caller how far it got. Existing implementations and callers must keep working unchanged.

The interface describes an import as separate steps. `CanExecute` says whether `ReadFiles` may start with the current settings, `ReadFiles` hands back the affected files through its out parameter, and `Save` returns true when the data is to be taken over and false when it is not. Each step makes sense alone, but nothing ties them together. The order, and the meaning of each intermediate answer, live only in comments, so every caller has to rebuild them.

The delicate point is the list of faulty files. The comment on the out parameter says that parts can possibly still be processed and that the user may have to be told about the error. So a non-empty list is neither a clear failure nor harmless. `ReadFiles` returns void, and `Save` takes no argument, so nothing in the signatures makes a caller look at the list before saving. A caller who writes the two calls one after the other and forgets the list goes on to save whatever could be read.

I want a single operation that works on any `IImportProcess`. The obvious place is a new interface member, but that would break every class implementing the interface, and there are at least three: `ImportContainerList`, `SaveCsvToSchichtProcess` and `SaveCsvToSchichtProcess2`. A default body inside the interface would avoid that, but it depends on a newer language version and runtime, and I would have to confirm the project has them. An extension method next to the interface needs neither, and it only uses members the interface already has. I put it in a static class `ImportProcessAblauf` and call it `ImportDurchführen`, in keeping with the German names around it.

For the faulty files I considered a plain boolean, save anyway or not. That forces the decision before anyone knows which files are affected, while the existing comment talks about informing the user. A callback fits better: it receives the list, the caller can show it, and the answer decides whether `Save` runs. The callback is optional, and leaving it out means stopping. That is the cautious default, because saving partial data should be something a caller explicitly agrees to.

A boolean result would not be enough either. False could mean that the import was never started, that it stopped because of faulty files, or that `Save` declined, and a user interface needs a different message for each. So the result is a small enum, `ImportAblaufErgebnis`, with `NichtAusführbar`, `FehlerhafteDateien`, `NichtÜbernommen` and `Übernommen`. The list itself still comes back through an out parameter, as with `ReadFiles`, so a caller who supplies no callback can also report the names afterwards.

Take an import where `CanExecute` is true, `ReadFiles` yields a list with the single entry "konten.csv", and `Save` would return true. Today, a caller that simply calls `ReadFiles` and then `Save` gets true, and nothing forces it to notice the entry. With `ImportDurchführen` and no callback, the result is `FehlerhafteDateien`, the list still holds "konten.csv", and `Save` is not called. With a callback that returns true, `Save` runs and the result is `Übernommen`. If `CanExecute` is false, the result is `NichtAusführbar`, the list is empty, and `ReadFiles` is never reached.

There are a few edges to settle. The interface does not promise that the out list is non-null, so I treat null like an empty list and go on to save. The callback is only asked when at least one entry exists, so a clean import never triggers a question. Exceptions from any step pass through untouched, because the interface says nothing about them and hiding them behind an enum value would lose information. What I still have to check is that no implementation already saves from within `ReadFiles`; if one did, stopping afterwards would come too late.

Existing callers are not affected. The wizard view model subscribes to `MajorStep` and calls `ReadFiles` itself, and it can keep doing so, since no interface member changes. It can move to the new call later if that suits its flow. Events keep coming from the process itself, so a progress display subscribes as before. The one thing to know is that the save steps are not reached when the run stops early, so I note that beside the step totals. The comments on `CanExecute` and on the faulty files also point to the combined call, because that is where someone would look.

A test should use a small fake process that records its calls. It should pin down that a false `CanExecute` leads to neither reading nor saving, and that faulty files without a callback, or with one that answers false, prevent `Save`. It should also check that an agreeing callback receives the same list and lets `Save` run, that an empty or null list never invokes the callback, and that both return values of `Save` map to their own result.

@@ -4,6 +4,21 @@
 
 namespace evdelix.Import
 {
+    /// <summary>
+    /// Tells how far <see cref="ImportProcessAblauf.ImportDurchführen"/> got.
+    /// </summary>
+    public enum ImportAblaufErgebnis
+    {
+        /// <summary>CanExecute was false, nothing was read.</summary>
+        NichtAusführbar,
+        /// <summary>There were faulty files and the caller did not agree to go on, Save was not called.</summary>
+        FehlerhafteDateien,
+        /// <summary>Save returned false.</summary>
+        NichtÜbernommen,
+        /// <summary>Save returned true.</summary>
+        Übernommen
+    }
+
     public interface IImportProcess
     {
         /// <summary>
@@ -22,6 +37,7 @@
         bool EnthältVergleichsPrüfung { get; }
         /// <summary>
         /// Tells callers whether ReadFiles may be started with the current settings.
+        /// <see cref="ImportProcessAblauf.ImportDurchführen"/> checks this itself.
         /// </summary>
         bool CanExecute { get; }
 
@@ -50,12 +66,14 @@
         /// <param name="fehlerhafteDateien">
         /// Falls nicht alles problemfrei durchläuft, kann man hier die betroffenen Dateien abrufen.
         /// Es kann vorkommen, dass Teile weiterverarbeitet werden könne, evtl. muss man den Benutzert über den Fehler unterrichten.
+        /// Bei <see cref="ImportProcessAblauf.ImportDurchführen"/> entscheidet der Aufrufer per Rückfrage, ob trotzdem gespeichert wird.
         /// </param>
         void ReadFiles(out List<String> fehlerhafteDateien);
 
         /// <summary>
         /// Step totals let a progress display size itself before MajorStep and MinorStep events
-        /// arrive.
+        /// arrive. <see cref="ImportProcessAblauf.ImportDurchführen"/> reaches the save steps only
+        /// if it does not stop before Save.
         /// </summary>
         int TotalReadSteps { get; }
         int TotalSaveSteps { get; }
@@ -77,4 +95,38 @@
         /// <returns>Erfolgsmeldung: true :: Daten übernehmen ; false :: Daten nicht übernehmen</returns>
         bool Save();
     }
+
+    /// <summary>
+    /// Runs a whole import in the order that <see cref="IImportProcess"/> describes.
+    /// </summary>
+    public static class ImportProcessAblauf
+    {
+        /// <summary>
+        /// Checks CanExecute, reads the files and saves the data.
+        /// </summary>
+        /// <param name="process">The import to run, with its settings already made.</param>
+        /// <param name="fehlerhafteDateien">The list from ReadFiles; empty if nothing was read.</param>
+        /// <param name="trotzdemSpeichern">
+        /// Asked only if there are faulty files: true :: save anyway ; false :: stop. Without it the run stops.
+        /// </param>
+        public static ImportAblaufErgebnis ImportDurchführen(
+            this IImportProcess process,
+            out List<string> fehlerhafteDateien,
+            Func<List<string>, bool> trotzdemSpeichern = null)
+        {
+            if (!process.CanExecute)
+            {
+                fehlerhafteDateien = new List<string>();
+                return ImportAblaufErgebnis.NichtAusführbar;
+            }
+
+            process.ReadFiles(out fehlerhafteDateien);
+
+            bool hatFehler = fehlerhafteDateien != null && fehlerhafteDateien.Count > 0;
+            if (hatFehler && (trotzdemSpeichern == null || !trotzdemSpeichern(fehlerhafteDateien)))
+                return ImportAblaufErgebnis.FehlerhafteDateien;
+
+            return process.Save() ? ImportAblaufErgebnis.Übernommen : ImportAblaufErgebnis.NichtÜbernommen;
+        }
+    }
 }
